The two video paths in the client session hand decoded frames to the UI in two separate ways, and they have drifted apart. Tile frames are counted, and both their decode and render time go into the totals returned by TakeDiagMicros. H.264 frames are counted but never timed, so a session that streams H.264 reports zero decode and render time. Disposing the decoder is also written twice. Frame delivery and timing should be shared, so both paths report the same diagnostics and a future fix lands in one place.

Two kinds of packet reach the client session as binary messages. OnBinaryMessage first checks whether the payload is H.264. If so, it hands the payload to ApplyH264 and returns. Otherwise it deserializes a tile packet and runs it through the tile decoder. Both paths end the same way: a CapturedFrame is raised through FrameReady and the session's diagnostic counters are updated. That last step is written out twice, and the two copies no longer agree.

On the tile path, OnBinaryMessage takes a Stopwatch timestamp, calls _tileDecoder.Apply, and adds the elapsed microseconds to _diagDecodeUs with Interlocked.Add. If a frame comes out, it increments _diagFramesDecoded, takes a second timestamp, invokes FrameReady, and adds the elapsed time to _diagRenderUs. On the H.264 path, ApplyH264 decodes under _videoDecoderLock, leaves the lock, increments _diagFramesDecoded and invokes FrameReady. It takes no timestamps at all. So TakeDiagMicros, which exchanges both totals with zero, returns (0, 0) for any interval in which only H.264 frames arrived, even though DiagFramesDecoded keeps rising. Anyone reading the per-interval figures would conclude that H.264 frames cost nothing to decode or paint. The cause is plain duplication: the render-timing block is in the tile branch and not in the H.264 tail.

A second copy sits in the decoder lifetime code. ApplyH264 disposes the old decoder inside a try/catch when the dimensions change. Stop does the same under the same lock, and then nulls the field. Both copies swallow exceptions and both run under _videoDecoderLock.

I want one place that delivers a decoded frame: count it, time the subscribers, raise FrameReady. Both paths call it. I also want one place that disposes the current decoder and clears the field, called from ApplyH264 and Stop while they hold the lock. The repeated pattern of reading a timestamp, converting ticks to microseconds and adding to a total with Interlocked becomes a single static helper. It takes the total by ref, which replaces the current DiagMicros, since every caller only ever fed its result into Interlocked.Add. DiagMicros is private, so nothing outside the class depends on it.

I could instead just copy the render-timing block into the H.264 tail. That fixes today's gap but leaves two copies of the same four lines, and the next adjustment would drift again. Another option is to route H.264 output through OnBinaryMessage's existing block by returning the frame from ApplyH264. That breaks the comment's promise that FrameReady runs outside the decoder lock only by accident of structure. It also forces OnBinaryMessage to know which path produced the frame, because the decode timing has to be taken in different places. A small delivery method called by both is the most direct fit for what the code already does.

Decode timing on the H.264 path needs a decision on where the clock starts. The tile path times only _tileDecoder.Apply. For H.264, the equivalent work is TryDecode plus _tileDecoder.ApplyFullFrame, which converts the BGRA buffer into a frame. Decoder creation through the factory happens only on the first packet or a size change, and it is not decoding, so I start the timestamp after that block, just before TryDecode. The tile path adds decode time even when Apply yields no complete frame. To match it, the H.264 path adds decode time even when TryDecode fails or returns a null buffer. That means turning the early return after a failed decode into a conditional assignment of result, so control always reaches the point after the lock where the time is added. The early return when the factory yields no decoder stays. Nothing was decoded in that case, and _h264Disabled is set as before.

The lock body has to keep definite assignment working. I declare decodeStart before the lock and assign it inside, after the recreation block. Every path that leaves the lock normally has assigned it, because the only other exit is the return that sets _h264Disabled. The result variable starts as null and is set only when the decode succeeds. After the lock, the code adds the decode time and then calls the delivery method if result is not null. That keeps FrameReady outside the lock, as the existing comment requires, and I reword that comment since it no longer names the invocation directly.

Exceptions behave as before. ApplyH264 is called inside OnBinaryMessage's try, so a throwing subscriber on either path is still caught there and counted in _diagBinException. In the delivery method the increment comes before the invocation and the render-time addition after it. As in the current tile block, a throwing subscriber leaves the frame counted but its render time unrecorded. H.264 frames previously recorded no render time in any case, so that path loses nothing.

The decoder disposal helper swallows exceptions from Dispose and sets _videoDecoder to null. In ApplyH264 the field is reassigned from TryCreate immediately afterwards, so the brief null is never observed outside the lock. In Stop the behaviour is identical to today. The field comment on _videoDecoder still holds: it is guarded by _videoDecoderLock, and Stop still takes the lock before disposing.

Consider an example at a Stopwatch frequency of 10,000,000. Say an H.264 packet takes 25,000 ticks from just before TryDecode to the end of ApplyFullFrame, and the FrameReady subscribers take 50,000 ticks. Today TakeDiagMicros after that packet returns (0, 0) and DiagFramesDecoded rises by one. After the change it returns (2,500, 5,000), using the same multiply-before-divide arithmetic the helper's comment documents, and the frame count still rises by one. For a tile packet with the same timings, both today and afterwards the result is (2,500, 5,000). If an H.264 packet fails to decode after 25,000 ticks, today nothing is recorded. Afterwards the decode total grows by 2,500 and no frame is counted, which is how a tile packet that yields no frame is already treated.

This is the one difference a caller can observe. TakeDiagMicros now includes H.264 work, so its totals rise for H.264 sessions. No public member changes name or signature. The counters are still read through Interlocked.Read, and the totals are still drained by Interlocked.Exchange. I add a short note beside the two time fields saying that both paths feed them.

No other file should need to change. The diagnostic consumer, probably a status or console display, reads the same properties and the same tuple.

A test should pin down several things. A fake video decoder factory whose decoder sleeps briefly should make TakeDiagMicros return a non-zero decode total after an H.264 packet. A FrameReady subscriber that sleeps should make the render total non-zero on both paths. A decoder whose TryDecode returns false should still contribute decode time but no frame and no FrameReady call. A size change should dispose the old decoder exactly once. Stop should dispose the current decoder and leave later H.264 packets unable to reach a disposed instance.

@@ -80,6 +80,7 @@
     private long _diagDeserializeNull;
     private long _diagBinException;
     // Суммарное время декодирования и рендера кадров в микросекундах.
+    // Both the tile and the H.264 paths add to these totals through AddDiagMicros.
     private long _diagDecodeUs;
     private long _diagRenderUs;
 
@@ -96,12 +97,13 @@
     }
 
     /// <summary>
-    /// Converts elapsed Stopwatch ticks to microseconds, multiplying before dividing to keep
-    /// precision. Example: with Frequency 10,000,000, a 25,000-tick gap gives 25,000 × 1,000,000 /
-    /// 10,000,000 = 2,500 µs.
-    /// </summary>
-    private static long DiagMicros(long from) =>
-        (System.Diagnostics.Stopwatch.GetTimestamp() - from) * 1_000_000L / System.Diagnostics.Stopwatch.Frequency;
+    /// Adds the time elapsed since <paramref name="from"/> to a diagnostic total, converting
+    /// Stopwatch ticks to microseconds by multiplying before dividing to keep precision. Example:
+    /// with Frequency 10,000,000, a 25,000-tick gap adds 25,000 × 1,000,000 / 10,000,000 = 2,500 µs.
+    /// </summary>
+    private static void AddDiagMicros(ref long total, long from) =>
+        System.Threading.Interlocked.Add(ref total,
+            (System.Diagnostics.Stopwatch.GetTimestamp() - from) * 1_000_000L / System.Diagnostics.Stopwatch.Frequency);
 
     public long DiagBinReceived => System.Threading.Interlocked.Read(ref _diagBinReceived);
     public long DiagBinBytes => System.Threading.Interlocked.Read(ref _diagBinBytes);
@@ -183,16 +185,9 @@
             var decodeStart = System.Diagnostics.Stopwatch.GetTimestamp();
             var frame = _tileDecoder.Apply(packet);
             // Decode time is added even when Apply yields no complete frame.
-            System.Threading.Interlocked.Add(ref _diagDecodeUs, DiagMicros(decodeStart));
+            AddDiagMicros(ref _diagDecodeUs, decodeStart);
             if (frame is not null)
-            {
-                System.Threading.Interlocked.Increment(ref _diagFramesDecoded);
-                var renderStart = System.Diagnostics.Stopwatch.GetTimestamp();
-                // Render time covers the FrameReady subscribers, which run synchronously on this
-                // thread.
-                FrameReady?.Invoke(frame);
-                System.Threading.Interlocked.Add(ref _diagRenderUs, DiagMicros(renderStart));
-            }
+                DeliverFrame(frame);
         }
         catch (Exception)
         {
@@ -211,7 +206,8 @@
         var packet = H264PacketSerializer.TryDeserialize(payload);
         if (packet is null)
             return;
-        CapturedFrame? result;
+        CapturedFrame? result = null;
+        long decodeStart;
         lock (_videoDecoderLock)
         {
             // A decoder is created on the first packet and again on any size change. For example,
@@ -220,7 +216,7 @@
             if (_videoDecoder is null
                 || _videoDecoder.Width != packet.Value.Width || _videoDecoder.Height != packet.Value.Height)
             {
-                try { _videoDecoder?.Dispose(); } catch (Exception) { /* пересоздаём декодер */ }
+                DisposeVideoDecoder();
                 _videoDecoder = _videoDecoderFactory.TryCreate(packet.Value.Width, packet.Value.Height);
                 if (_videoDecoder is null)
                 {
@@ -228,17 +224,42 @@
                     return;
                 }
             }
+            // Timing starts after any decoder recreation, so creating a decoder is not counted as
+            // decode time.
+            decodeStart = System.Diagnostics.Stopwatch.GetTimestamp();
             // A failed decode drops only this packet and keeps the decoder for the next one.
-            if (!_videoDecoder.TryDecode(packet.Value.Nal, out var bgra) || bgra is null)
-                return;
-            result = _tileDecoder.ApplyFullFrame(bgra, packet.Value.Width, packet.Value.Height);
-        }
-        // FrameReady is raised outside the lock, so subscribers never run while the decoder lock
+            if (_videoDecoder.TryDecode(packet.Value.Nal, out var bgra) && bgra is not null)
+                result = _tileDecoder.ApplyFullFrame(bgra, packet.Value.Width, packet.Value.Height);
+        }
+        // As on the tile path, decode time is added even when no frame comes out.
+        AddDiagMicros(ref _diagDecodeUs, decodeStart);
+        // The frame is delivered outside the lock, so subscribers never run while the decoder lock
         // is held.
-        if (result is null)
-            return;
+        if (result is not null)
+            DeliverFrame(result);
+    }
+
+    /// <summary>
+    /// Hands a decoded frame from either video path to FrameReady, counting it and timing the
+    /// subscribers. Render time covers the FrameReady subscribers, which run synchronously on this
+    /// thread.
+    /// </summary>
+    private void DeliverFrame(CapturedFrame frame)
+    {
         System.Threading.Interlocked.Increment(ref _diagFramesDecoded);
-        FrameReady?.Invoke(result);
+        var renderStart = System.Diagnostics.Stopwatch.GetTimestamp();
+        FrameReady?.Invoke(frame);
+        AddDiagMicros(ref _diagRenderUs, renderStart);
+    }
+
+    /// <summary>
+    /// Disposes the current H.264 decoder, ignoring failures, and clears the field. Callers hold
+    /// _videoDecoderLock.
+    /// </summary>
+    private void DisposeVideoDecoder()
+    {
+        try { _videoDecoder?.Dispose(); } catch (Exception) { /* декодер всё равно отбрасывается */ }
+        _videoDecoder = null;
     }
 
     private void OnDataMessage(string json)
@@ -458,8 +479,7 @@
         // disposed.
         lock (_videoDecoderLock)
         {
-            try { _videoDecoder?.Dispose(); } catch (Exception) { }
-            _videoDecoder = null;
+            DisposeVideoDecoder();
         }
     }
 }
